When more of an item has been received than the document and its deviation call for, the receiving log row still prompts the operator to accept a negative amount, such as "Принять: -3". A fully received row reads "Принять: 0", exactly like one where nothing is expected. Operators need to see at a glance whether goods are outstanding, finished or over-delivered. The text should give the surplus as a positive number, give the received quantity once the row is finished, and otherwise stay as it is. The row should also offer a matching color that marks a surplus as an error.

The row works out what is left to accept in QuantityReceive, as QuantityDoc plus QuantityDeviation minus QuantityReceived, and QuantityReceiveStr puts " Принять: " in front of whatever comes out. Nothing looks at the sign of that result. The label is an instruction to accept, so it only makes sense while the number is positive. At zero it is an instruction to do nothing, and below zero it is an instruction nobody can follow.

Take a document quantity of 10 with a deviation of 2. With 5 received the text is " Принять: 7", which is right. With 15 received, QuantityReceive is -3 and the text is " Принять: -3". The operator has to realise that the minus sign means three too many. With the new lines the same row reads " Излишек: 3", and the row with 5 received still reads " Принять: 7".

The zero case is quieter but also loses information. With 12 received against the same 12 expected, the text today is " Принять: 0". A row with no document quantity, no deviation and nothing received gives that same text. One is finished work and the other is a row that has no work in it. I want the finished one to read " Принято: 12", and I leave the other alone, because claiming that an empty row has been received would be worse than the present wording.

So there are really four situations: nothing expected and nothing received, something outstanding, exactly complete, and surplus. I give them names in a small enum, ORCVReceiveState, and let both the text and the color derive from it. The alternative is to test the sign of QuantityReceive separately in each property. That is shorter at first, but the sign alone cannot separate the complete row from the empty one, so the text property would need the received quantity too, and the two could drift apart.

The comparison needs the expected quantity as a value in its own right, so I add QuantityExpected for the document quantity plus the deviation and express QuantityReceive through it. The arithmetic keeps its order, so QuantityReceive returns what it returns now, including negative values. I deliberately do not clamp it at zero. The number is public, something may well compare or bind to it, and only the wording is at fault. The row dialog also computes the same three-term sum on its own from the row's quantities, and it gets the same inputs as before.

For the text I follow the pattern that MaxPriceHeader already uses, where the property hands its input to a static method. ORCVSpecRow calls GetMaxPriceHeader in just that way, so a static method taking the expected and received quantities lets a specification row use the same wording later without having to build a log row. I do not touch the specification row now. Whether it has a negative prompt of its own still has to be checked.

The color has a precedent too. MaxPriceColor returns Controls.BaseControl.ErrorColor when a set limit is exceeded and Controls.BaseControl.TextColor otherwise. A surplus is the same kind of event: a limit has been passed. I move the choice between the two colors into one private helper and have both properties call it. The condition for the price stays exactly as it stands, so a MaxPrice of 0 still means no limit and a price equal to the limit still gets the ordinary text color. Only a surplus turns the receiving color to the error one. A complete row keeps the normal color, since I have no success color to rely on in these lines.

On the boundaries, the state uses strict comparisons in both directions. Received greater than expected is a surplus, received less than expected is open, and equality then splits on whether the received quantity is zero. Decimal comparison ignores trailing zeros, so 1.250 received against 1.25 expected is complete, not a tiny surplus. The number in the text is still formatted with the plain ToString call, so fractional quantities look the way they do now, and the leading space in front of every label stays because the layout probably counts on it.

A deviation can presumably be negative. If it cancels the document quantity entirely, say 10 with a deviation of -10, and nothing has been received, the expected quantity is 0 and the row keeps " Принять: 0". If something has been received against it, for example 4, the text becomes " Излишек: 4", which is what the operator needs to know. A deviation larger than the document quantity would give an expected quantity below zero and count as a surplus even with nothing received. That looks like bad input to me, and today it produces a negative prompt, so I add no special rule for it.

Refreshing the screen does not change in character. The quantities are plain auto-properties that raise nothing themselves, and the text is computed each time it is read, so the new text and color are as fresh as the present text is. Any page that wants the color has to bind to QuantityReceiveColor. The wording, on the other hand, shows up wherever QuantityReceiveStr is already displayed. If some code parses that string or compares it with " Принять: 0", it would notice the change. I think that is unlikely for a display string, but it is worth a search.

A test should pin the four states through the static methods, which need no page: expected 12 with received 5, 12 and 15, and 0 with 0, giving " Принять: 7", " Принято: 12", " Излишек: 3" and " Принять: 0". A second group should set the quantities on a row, confirm that QuantityReceive is still -3 in the surplus case, and check that QuantityReceiveColor is the error color only there. It is also worth holding MaxPriceColor at a price equal to the limit, just above it, and with no limit set, since it now goes through the shared helper.

Finally, the description at the top of the file speaks of a single derived color, which stops being true once there are two. I bring it up to date and say there what the receiving text and color depend on, so the next reader does not take the label for a fixed prefix.

@@ -1,6 +1,7 @@
 /*
  * A receiving-log row that adds a maximum price, a VAT flag and receiving quantities to the base
- * row, with display strings and a color derived from them. Empty resets these extras along with
+ * row, with display strings and colors derived from them. The receiving text and color depend on
+ * how the received quantity compares with the expected one. Empty resets these extras along with
  * the base fields, and Copy rebuilds a row through the full constructor.
  */
 using System;
@@ -8,6 +9,17 @@
 
 namespace DraneRex.ORCV
 {
+    /// <summary>
+    /// How the received quantity of a row compares with the expected one.
+    /// </summary>
+    public enum ORCVReceiveState
+    {
+        Nothing,
+        Open,
+        Complete,
+        Excess
+    }
+
     public class ORCVLogRow : Objects.PROCLogRow, System.ComponentModel.INotifyPropertyChanged
     {
         #region Property
@@ -19,6 +31,11 @@
         public decimal QuantityWE { get; set; }
         public decimal QuantityReceived { get; set; }
         public decimal QuantityDeviation { get; set; }
+
+        /// <summary>
+        /// Document quantity corrected by the deviation.
+        /// </summary>
+        public decimal QuantityExpected { get { return QuantityDoc + QuantityDeviation; } }
         public bool? WithDue { get; set; }
 
         /// <summary>
@@ -30,12 +47,24 @@
         /// Quantity still to accept is the document quantity plus the deviation minus what was
         /// already received; e.g. 10 + 2 − 5 gives 7.
         /// </summary>
-        public decimal QuantityReceive { get { return QuantityDoc + QuantityDeviation - QuantityReceived; } }
+        public decimal QuantityReceive { get { return QuantityExpected - QuantityReceived; } }
+
+        /// <summary>
+        /// QuantityReceive is negative in the Excess state.
+        /// </summary>
+        public ORCVReceiveState ReceiveState { get { return GetReceiveState(QuantityExpected, QuantityReceived); } }
+        public Color QuantityReceiveColor
+        {
+            get
+            {
+                return GetLimitColor(ReceiveState == ORCVReceiveState.Excess);
+            }
+        }
         public string QuantityReceiveStr
         {
             get
             {
-                return " Принять: " + QuantityReceive.ToString();
+                return GetReceiveStr(QuantityExpected, QuantityReceived);
             }
         }
         public string MaxPriceHeader { get { return GetMaxPriceHeader(WithDue); } }
@@ -46,11 +75,7 @@
             {
                 // A MaxPrice of 0 means no limit, so only a set limit that the price exceeds turns
                 // the text to the error color.
-                if (MaxPrice != 0 && Price > MaxPrice)
-                {
-                    return Controls.BaseControl.ErrorColor;
-                }
-                return Controls.BaseControl.TextColor;
+                return GetLimitColor(MaxPrice != 0 && Price > MaxPrice);
             }
         }
 
@@ -105,6 +130,44 @@
 
         #region Static
 
+        /// <summary>
+        /// A row with nothing expected and nothing received is Nothing, not Complete.
+        /// </summary>
+        public static ORCVReceiveState GetReceiveState(decimal quantityExpected, decimal quantityReceived)
+        {
+            if (quantityReceived > quantityExpected)
+            {
+                return ORCVReceiveState.Excess;
+            }
+            if (quantityReceived < quantityExpected)
+            {
+                return ORCVReceiveState.Open;
+            }
+            return quantityReceived == 0 ? ORCVReceiveState.Nothing : ORCVReceiveState.Complete;
+        }
+
+        /// <summary>
+        /// Complete shows the received quantity, Excess the surplus as a positive number, and the
+        /// other states the quantity still to accept.
+        /// </summary>
+        public static string GetReceiveStr(decimal quantityExpected, decimal quantityReceived)
+        {
+            switch (GetReceiveState(quantityExpected, quantityReceived))
+            {
+                case ORCVReceiveState.Complete:
+                    return " Принято: " + quantityReceived.ToString();
+                case ORCVReceiveState.Excess:
+                    return " Излишек: " + (quantityReceived - quantityExpected).ToString();
+                default:
+                    return " Принять: " + (quantityExpected - quantityReceived).ToString();
+            }
+        }
+
+        private static Color GetLimitColor(bool isExceeded)
+        {
+            return isExceeded ? Controls.BaseControl.ErrorColor : Controls.BaseControl.TextColor;
+        }
+
 
         /// <summary>
         /// Three-state flag: true gives the header with VAT, false the header without VAT, and null
